When settings.json cannot be parsed, loading silently falls back to defaults and the next save overwrites the user's file, so one typo in a hand edit loses every preference. Keep a copy of the damaged file beside it, so its contents can be recovered.

Load wraps the existence check, the read and the deserialization in one try with a bare catch, so any failure ends in a fresh Settings object. For a locked file that is harmless only until a later Save succeeds, because until then the content is still on disk. For a file that does not parse it is no better: the comment there already admits that the next Save replaces the bad file. The command line loads settings and then changes a mode on the result, and probably saves it afterwards, so a single command may be enough to lose everything.

Falling back to defaults is still right, since the program must start. What is missing is a way back to the old text. I could make the parser more lenient, but that rescues only a few kinds of mistake, and refusing to save would leave the user with preferences that never stick. Copying the file aside when JsonException is caught covers every parse failure and leaves the result of Load as it is. A byte copy also suits this better than writing the text out again, because the damage may lie in the encoding.

Take a file containing { "Theme": "light", }. The trailing comma makes Deserialize throw; today Load returns defaults and the text survives only until the next Save. With the change Load returns the same defaults, but settings.damaged.json holds those exact characters. A zero-length file also fails to parse, yet it has nothing worth keeping and could replace a useful earlier copy, so I skip it.

Only the latest damaged version is kept, and loading the same bad file repeatedly just rewrites the same copy. If the copy itself fails, Load must still return defaults, so that failure is swallowed as the others are here. Tests should pin the copy's content after a malformed load, its survival through a following Save, no copy for a missing or valid file, and an earlier copy left intact by an empty one.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's preferences, stored as indented JSON in settings.json under the Config folder.
- * Load returns defaults when the file is missing, unreadable or deserializes to null. Each Set
+ * Load returns defaults when the file is missing, unreadable or deserializes to null. A file that
+ * does not parse is first copied to settings.damaged.json in the same folder. Each Set
  * method changes one entry and then saves the whole object. The getters normalize what they read:
  * Mode yields only "portable" or "system", Folder treats a blank path as missing, and Option falls
  * back when the key is absent.
@@ -91,12 +92,27 @@
 
     private static string SettingsFile => Path.Combine(Paths.Config, "settings.json");
 
+    private static string DamagedFile => Path.Combine(Paths.Config, "settings.damaged.json");
+
     public static Settings Load()
     {
-        // A parse error also gives defaults, and the next Save then overwrites the bad file.
+        // A parse error also gives defaults, and the next Save then overwrites the bad file, so a
+        // copy of it is put aside first.
         try { if (File.Exists(SettingsFile)) return JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile)) ?? new Settings(); }
+        catch (JsonException) { KeepDamaged(); }
         catch { }
         return new Settings();
+    }
+
+    /// <summary>
+    /// Keeps only the latest damaged file. An empty one is skipped, so it cannot replace a copy
+    /// that still has something to recover.
+    /// </summary>
+    private static void KeepDamaged()
+    {
+        // A failed copy must not stop Load from returning defaults.
+        try { if (new FileInfo(SettingsFile).Length > 0) File.Copy(SettingsFile, DamagedFile, true); }
+        catch { }
     }
 
     public void Save()
